Objects read from a tool assembly (its component tree, lathe definitions, accessory and graphics file collections, machine side connection, holder and inserts) do not keep that assembly in use. If a caller holds only such an object and lets go of the assembly, the assembly can be garbage collected, and the object may then refer to native data that is gone. Whatever the assembly hands out, including each single element of the lathe definition array, should keep it from being collected while still held. Null results stay null, and everything must become collectable once both are dropped.

The members that matter here are the ones that return objects rather than numbers or flags. Each turns m_pNativeInstance into the native assembly, asks it for a native pointer or collection, and converts that into something managed, through NewWrapper or, for the lathe definitions, m_GetAttributeCollectionRowApi. Each then calls GC.KeepAlive(this) and returns. The header comment says what that last call is for: the object stays reachable until the native call has finished.

That protection ends too early for these members. A number is copied before KeepAlive runs, so nothing is left to protect. A wrapper is built around a native pointer obtained from the assembly, and it goes on being used long after the getter has returned. Nothing in these members connects the returned wrapper to the object it came from.

KeepAlive is needed at all only because collecting this object can put the native assembly at risk. The same risk applies to anything still referring to that assembly's contents. Whether the native side is released as soon as the managed object goes away is decided in TlObject and its proxy, which I still have to check, but the header already treats it as a real hazard. I follow that assumption through to the results.

Take a caller that gets an assembly, reads ComponentTree into a variable and never touches the assembly again. Under the present lines the property returns the wrapper, KeepAlive has already done its work, and no reference to the assembly remains. The next collection may take the assembly while the tree is still being walked. Under the new lines the wrapper is registered against the assembly before it is returned, so the assembly is reachable for as long as the tree is.

The tidiest fix on paper would be an owner field on every wrapper type. That means changing several other classes, and NewWrapper with them, for a relationship that only this class knows about. A list of handed-out wrappers on the assembly would point the wrong way: it would keep the wrappers alive through the assembly, when the need is the opposite. I want to attach a reference to an object from outside, and ConditionalWeakTable in the standard library exists for exactly that.

The table has to be static. If each assembly held its own, the table would be reachable only through the assembly, so once the caller dropped the assembly the table and its entries would become unreachable together, and the wrapper would again hold nothing. With one static table, the entry's key is held weakly and its value lives as long as the key does. Dropping the wrapper therefore drops the hold on the assembly, and the static field does not turn into a leak.

The table also compares keys by reference, not through Equals. That matters for wrappers over native objects, since two wrappers around the same native definition could reasonably compare equal and still be separate objects, each needing its own hold. A plain dictionary would get this wrong as well as keeping everything alive forever.

I use GetValue and not Add, because Add throws when the key is already present. NewWrapper probably creates a fresh object each time, but if it ever hands back an existing one, reading ComponentTree twice must not start failing. GetValue leaves the first entry in place, and that first assembly is still held by the wrapper, so the second read changes nothing.

LatheDefinitions needs more care than the others. Tying the array to the assembly would look sufficient and would not be. Suppose an assembly has two lathe definitions and the caller keeps only element 1, letting the array go. Under the present lines that element holds nothing. With a hold on the array alone it would still hold nothing once the array was collected. The new lines register every element separately, so element 1 keeps the assembly by itself.

Null handling has to come out the same as today. The Ptr methods return null when the native pointer is null: GetLatheDefinitionAtSlotPtr(3) on a slot whose native lookup gives a null pointer returns null now and still does. The table does not accept a null key, so the new code registers only a real object and passes null through. The same goes for a null array or a null element in LatheDefinitions, so the bookkeeping introduces no exception of its own there.

In the six Ptr methods, the result is currently declared, then assigned in one of two branches. I fold that into one conditional expression in which wrapping and holding are a single step. The decision on null is unchanged; what I gain is that no branch yields a wrapper without its hold. GC.KeepAlive(this) stays at the end of every member, because it still covers the native call and the short stretch before the wrapper is registered.

One visible effect is that memory can stay in use longer. A caller that keeps a single insert now keeps its whole assembly too. That is the intended trade, since the insert is only as good as the data behind it. When wrapper and assembly become unreachable together, the order in which any finalizers run is undefined, as it already is. This also covers only garbage collection: code that deliberately releases a native assembly while its parts are in use is a separate matter.

Objects reached at one remove, such as a component taken from the tree, are outside what this class can see. They probably need the same treatment where they are created. Signatures and return types here stay as they are, so code such as SelectInsertDefinition, which takes a TlToolAssembly, is unaffected.

A test should obtain an assembly in a separate, non-inlined method that returns one of its wrappers and a WeakReference to the assembly, then force a collection and check that the WeakReference is still alive while the wrapper is held. It should then drop the wrapper, collect again and check that the assembly has gone, which guards against the static table leaking. I would repeat it for each member that returns an object, with a case that keeps one element of LatheDefinitions and discards the array, a case that reads the same property twice, and one for an empty slot that still returns null.

@@ -5,9 +5,12 @@
  * GC.KeepAlive so that this object stays reachable until the native call has finished. Pointers to
  * scalars are dereferenced, flags become bool by comparison with zero, enums go through
  * EnumTl..._from converters, and objects are wrapped with NewWrapper. Methods ending in Ptr check
- * for a null native result and return null instead of a wrapper.
+ * for a null native result and return null instead of a wrapper. Every wrapper handed out keeps this
+ * object reachable for as long as the wrapper itself is, because it refers to native data that was
+ * obtained from the assembly.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Zennomex.Tool.Interop
@@ -22,6 +25,42 @@
 		{
 		}
 
+		// Maps each wrapper handed out to the assembly it came from. The wrapper is held weakly,
+		// and the assembly is held only while the wrapper is reachable. The table must be static:
+		// one owned by the assembly would become unreachable together with it and hold nothing.
+		private static readonly ConditionalWeakTable<object, TlToolAssembly> m_wrapperOwners = new ConditionalWeakTable<object, TlToolAssembly>();
+
+		/// <summary>
+		/// Keeps this assembly reachable for as long as the given wrapper is, and returns the
+		/// wrapper. A null wrapper is passed through.
+		/// </summary>
+		private T HoldAssemblyFor<T>(T wrapper) where T : class
+		{
+			if (wrapper != null)
+			{
+				// GetValue leaves an existing entry in place, where Add would throw if the same
+				// wrapper were handed out twice.
+				m_wrapperOwners.GetValue(wrapper, key => this);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Ties every element to this assembly, not the array, because a caller may keep one
+		/// definition and drop the array it came in.
+		/// </summary>
+		private TlLatheDefinition[] HoldAssemblyForEach(TlLatheDefinition[] wrappers)
+		{
+			if (wrappers != null)
+			{
+				foreach (TlLatheDefinition wrapper in wrappers)
+				{
+					HoldAssemblyFor(wrapper);
+				}
+			}
+			return wrappers;
+		}
+
 		public unsafe bool IsMetric
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -136,7 +175,7 @@
 			{
 				// Unlike the Ptr methods below, this property makes no null check before
 				// NewWrapper wraps the native tree.
-				TlAssemblyComponentTree nResult = Module1.NewWrapper(Module1.m_GetComponentTree(Module1.GetNativeToolAssembly(m_pNativeInstance)));
+				TlAssemblyComponentTree nResult = HoldAssemblyFor(Module1.NewWrapper(Module1.m_GetComponentTree(Module1.GetNativeToolAssembly(m_pNativeInstance))));
 				GC.KeepAlive(this);
 				return nResult;
 			}
@@ -148,7 +187,7 @@
 			{
 				// m_GetAttributeCollectionRowApi turns the native lathe definition collection into
 				// a managed array.
-				TlLatheDefinition[] nResult = Module1.m_GetAttributeCollectionRowApi(Module1.m_GetLatheDefinitions(Module1.GetNativeToolAssembly(m_pNativeInstance)));
+				TlLatheDefinition[] nResult = HoldAssemblyForEach(Module1.m_GetAttributeCollectionRowApi(Module1.m_GetLatheDefinitions(Module1.GetNativeToolAssembly(m_pNativeInstance))));
 				GC.KeepAlive(this);
 				return nResult;
 			}
@@ -158,7 +197,7 @@
 		{
 			get
 			{
-				TlAccessoryCollection nResult = Module1.NewWrapper(Module1.m_GetAccessoryCollection(Module1.GetNativeToolAssembly(m_pNativeInstance)));
+				TlAccessoryCollection nResult = HoldAssemblyFor(Module1.NewWrapper(Module1.m_GetAccessoryCollection(Module1.GetNativeToolAssembly(m_pNativeInstance))));
 				GC.KeepAlive(this);
 				return nResult;
 			}
@@ -168,7 +207,7 @@
 		{
 			get
 			{
-				TlGraphicsFileCollection nResult = Module1.NewWrapper(Module1.m_GetGraphicsFileCollection(Module1.GetNativeToolAssembly(m_pNativeInstance)));
+				TlGraphicsFileCollection nResult = HoldAssemblyFor(Module1.NewWrapper(Module1.m_GetGraphicsFileCollection(Module1.GetNativeToolAssembly(m_pNativeInstance))));
 				GC.KeepAlive(this);
 				return nResult;
 			}
@@ -197,17 +236,9 @@
 		{
 			Zennomex.Tool.TlConnection* ptrResult;
 			ptrResult = Module1.m_GetMachineSideConnection(Module1.GetNativeToolAssembly(m_pNativeInstance));
-			TlConnection nResult;
 			// A null native connection yields null rather than a wrapper, so callers must check
 			// for null.
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlConnection nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
@@ -216,15 +247,7 @@
 		{
 			Zennomex.Tool.TlTurnHolder* ptrResult;
 			ptrResult = Module1.m_GetHolder(Module1.GetNativeToolAssembly(m_pNativeInstance));
-			TlTurnHolder nResult;
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlTurnHolder nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
@@ -233,15 +256,7 @@
 		{
 			Zennomex.Tool.TlLatheDefinition* ptrResult;
 			ptrResult = Module1.m_GetPrimaryLatheDefinition(Module1.GetNativeToolAssembly(m_pNativeInstance));
-			TlLatheDefinition nResult;
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlLatheDefinition nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
@@ -315,15 +330,7 @@
 			Zennomex.Tool.TlLatheDefinition* ptrResult;
 			// Returns null when the native lookup for the slot gives a null pointer.
 			ptrResult = Module1.m_GetLatheDefinitionAtSlot(Module1.GetNativeToolAssembly(m_pNativeInstance), slot);
-			TlLatheDefinition nResult;
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlLatheDefinition nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
@@ -332,15 +339,7 @@
 		{
 			Zennomex.Tool.TlAssemblyInsert* ptrResult;
 			ptrResult = Module1.m_GetPrimaryInsert(Module1.GetNativeToolAssembly(m_pNativeInstance));
-			TlAssemblyInsert nResult;
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlAssemblyInsert nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
@@ -350,15 +349,7 @@
 			Zennomex.Tool.TlAssemblyInsert* ptrResult;
 			// Same null-to-null rule as GetPrimaryInsertPtr, here looked up by slot.
 			ptrResult = Module1.m_GetInsertForSlot(Module1.GetNativeToolAssembly(m_pNativeInstance), slot);
-			TlAssemblyInsert nResult;
-			if (ptrResult != null)
-			{
-				nResult = Module1.NewWrapper(ptrResult);
-			}
-			else
-			{
-				nResult = null;
-			}
+			TlAssemblyInsert nResult = ptrResult != null ? HoldAssemblyFor(Module1.NewWrapper(ptrResult)) : null;
 			GC.KeepAlive(this);
 			return nResult;
 		}
